WatermarkRotation is documented as being between 0 and 359 degrees, but a tag watermark read from XML reports whatever whole number its angle attribute holds. An angle of -45 comes back as -45 and 360 comes back as 360, so code that trusts the documented range can mishandle a watermark whose angle is perfectly meaningful.

The rotation of a parsed watermark should always lie within the documented range and describe the same direction as the angle received. Angles already in range must read exactly as they do now, and a malformed angle must still raise FormatException.

The WatermarkRotation property makes a promise in its summary: the rotation is between 0 and 359 degrees. Nothing keeps that promise. The only treatment the angle gets in FromXml is XmlConvert.ToInt32, and the result goes straight into the property. That call checks that the text is a whole number that fits in an Int32, and knows nothing about degrees. The gap is therefore between what the property says and what the parser stores.

Two inputs show it. With angle="-45" the present code stores -45, and with angle="360" it stores 360. Both are sensible ways to write a direction, and both fall outside the documented range. A consumer that compares the rotation with 0 to decide whether text is level would treat 360 as tilted, and one that looks for 315 would miss -45. I do not know that the server sends such values, but the parser accepts them without complaint, so the documented range should hold for them too.

The right answer is the equivalent angle, because a rotation repeats every 360 degrees. So -45 should become 315, 360 should become 0, and 405 should become 45. Clamping to the nearest bound would also satisfy the range, but it would turn -45 into 0 and so change how the watermark is drawn. Throwing is worse still: it would make a watermark with a usable angle unreadable, and the comment on FromXml speaks of an exception only for a malformed integer. Correcting the summary to admit any integer would be honest, but it would push the same arithmetic onto every consumer.

The arithmetic has one trap. The C# remainder operator takes the sign of the left operand, so -45 % 360 is -45, not 315. A bare remainder would repair 360 and 405 and leave every negative angle wrong except the exact multiples of a full turn. I take the remainder first and then add one full turn only if the result is below zero. After the first step the value lies between -359 and 359, so a single addition is always enough and no loop is needed.

That order also keeps the extremes safe. Adding 360 before reducing could overflow for angles near the top of the Int32 range, whereas reducing first cannot. Even Int32.MinValue works: its remainder is -128, which becomes 232. An exact negative turn such as -360 leaves a remainder of 0, which is not below zero, so it stays 0 and never becomes 360.

I want this in a small private method beside FromXml, called where the angle is parsed. The property is an auto-property with a private setter, so putting the rule in the setter would mean writing out a backing field for a value that is assigned from the angle attribute. A named method also gives the sign behaviour a place to be explained, which a dense one-line expression in the switch would not. The value 360 gets a name because it is used twice in the same calculation.

For callers the visible difference is limited to angles outside the range. Anything from 0 to 359 passes through unchanged, since its remainder is itself and is not negative. Malformed text still reaches XmlConvert.ToInt32 first, so it still throws FormatException before any reduction takes place. Existing tests check a watermark's text, text size and comment, and none of those depend on the angle. Code elsewhere that compensates for negative rotations probably keeps working, because it would simply receive an equivalent angle, but that is worth checking. The comments on FromXml and on the property should both say what happens to an angle outside the range.

A test should read elements with angles of 0, 45 and 359 and expect them back untouched, then 360, 405, -45 and -360 and expect 0, 45, 315 and 0. The negative cases matter most, because they are what a plain remainder gets wrong. One more case with a non-numeric angle should pin down that FormatException is still raised.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds a watermark from the attributes of the reader's current element and leaves the
         /// reader positioned on an attribute. Unknown attributes are ignored. A malformed integer
-        /// makes XmlConvert throw FormatException.
+        /// makes XmlConvert throw FormatException. An angle outside 0 to 359 degrees is accepted
+        /// and replaced by the equivalent angle inside that range.
         /// </summary>
         internal static TagWatermark FromXml(XmlReader reader)
         {
@@ -68,7 +69,9 @@
                         break;
 
                     case "angle":
-                        watermark.WatermarkRotation = XmlConvert.ToInt32(reader.Value);
+                        // The protocol value can be any integer, but the property promises a
+                        // rotation between 0 and 359 degrees.
+                        watermark.WatermarkRotation = NormalizeRotation(XmlConvert.ToInt32(reader.Value));
                         break;
 
                     case "size":
@@ -85,6 +88,29 @@
             watermark.WatermarkPosition = ProtocolUtil.ConvertToWMPosition(x, y);
 
             return watermark;
+        }
+
+        /// <summary>
+        /// The number of degrees in a full turn.
+        /// </summary>
+        private const Int32 DegreesPerTurn = 360;
+
+        /// <summary>
+        /// Converts any whole number of degrees into the equivalent rotation between 0 and 359
+        /// degrees, so that -45 becomes 315 and 360 becomes 0. An angle that is already in that
+        /// range is returned unchanged.
+        /// </summary>
+        private static Int32 NormalizeRotation(Int32 degrees)
+        {
+            // Reducing first keeps the addition below from overflowing.
+            Int32 rotation = degrees % DegreesPerTurn;
+
+            // The remainder takes the sign of the angle, so a negative angle can leave a value
+            // between -359 and -1. One more turn brings it into the range.
+            if (rotation < 0)
+                rotation += DegreesPerTurn;
+
+            return rotation;
         }
 
         #endregion protocol
@@ -127,6 +153,8 @@
 
         /// <summary>
         /// Accesses the rotation (between 0 and 359 degrees) in the document that the tag watermark is for images.
+        /// An angle received outside this range is given as the equivalent angle inside it, so -90
+        /// reads as 270.
         /// </summary>
         public Int32 WatermarkRotation { get; private set; }
 
